While the progress bar is up, the player sees a percentage and a notice saying the work may take a while, but nothing says how long is left. The numeric label beside the percentage is blanked on every update, so it carries no information. Show an approximate remaining time there, in Japanese. It should cover all items of a multi-item job and the whole startup sequence, and keep refreshing when progress stalls. Leave it blank until there is enough progress to judge by, and never let skipped startup steps make it look too short. Gauge, percentage and show/hide timing must stay as they are.

The bar has a label, value, that does no work today. Show writes "0%" into it, and SetValue replaces that with an empty string straight after Show returns, so the player never gets anything from it. The percentage goes into count instead. The information a waiting player most wants, how much longer this takes, is missing, and there is already a place on the bar for it.

The inputs for an estimate are already passing through SetValue. Each call brings target, currentNum and allNum, and together they give a ratio for the whole job: (target + currentNum - 1) / allNum. SetValueForStartUp uses the same expression for the finished fraction of a step, so I am reusing a convention the class already follows. That startup method passes its overall ratio with 1, 1, so the formula returns that ratio unchanged and both entry points can share one measurement.

The estimate is a plain extrapolation. I remember when measuring began and the ratio at that moment, divide the elapsed time by the ratio gained since, and multiply by what is left. Asking callers to supply byte counts or expected durations would mean touching every place that reports progress, and the network code already reports through these two methods with item numbers and totals. Keeping the arithmetic here leaves every signature alone.

Take SetValue(0f, 1, 4) followed sixty seconds later by SetValue(0.5f, 2, 4). Under the present lines the count label reads 50 percent, formatted with two decimals, and value is empty. With the new behaviour count reads the same, while the job ratio is (0.5 + 1) / 4 = 0.375. Sixty seconds for 0.375 leaves 0.625, which comes to 100 seconds, and the value label reads 残り約2分 at its next refresh. The percentage describes the current item and the time describes all four, which is the useful pairing.

The condition around the body of SetValue needs care. It skips the body when target equals the previous one and the bar is already in the right state. A caller that reports only finished items sends SetValue(1f, 1, 3) and then SetValue(1f, 2, 3). The second call has the same target, the bar is shown and this is not the last item, so nothing inside runs. The job has nevertheless moved from one third to two thirds. If I recorded progress inside that block, the estimate would miss it.

So the recording goes after the block, guarded only by isEnable. By then a hidden bar has been shown unless the call is a full value on the last item, in which case Hide has run and there is nothing left to measure. In the example above, with 24 seconds between the calls, the remaining third also takes about 24 seconds and the label says 残り約30秒. The comment above the condition claims that a repeated value does nothing, which stops being true, so it has to be reworded to speak of the gauge and the percentage.

Startup needs one more rule. Its overall ratio is built from step weights, so when a step is skipped the ratio leaps forward without any time having passed. Suppose one step reports 0.1, the next report comes at once from a later step at 0.5, and 25 seconds later the ratio is 0.6. Measuring from 0.1 would promise about twenty seconds. Measuring from the first report of the new step gives 0.1 gained in 25 seconds with 0.4 left, so about 100 seconds, shown as two minutes.

For that reason SetValueForStartUp restarts the measurement whenever the step type differs from the one being measured. I place this after the weight lookup, so that None still throws exactly where it does now and leaves the measuring state untouched. The price is that the label goes blank briefly at each step boundary. I prefer that to a confident wrong number. Hide resets the remembered step, so a later run starts clean.

A ratio can also fall back while the bar stays up, for instance when a download is followed by a separate unpacking pass. A lower ratio means different work, so it restarts the measurement too. I write that comparison as the negation of greater-or-equal because a NaN target fails every ordinary comparison. The network code computes one ratio as a loaded count over a total, and 0 / 0 in float is NaN. With the negated form, a NaN restarts the measurement, and so does the first sound value after it.

Very early figures are noise, so I require at least three seconds of measurement and two percent of overall progress before showing anything. The estimate is also withheld when the ratio is already one or more, which covers a zero allNum paired with a positive numerator as well. Both thresholds are written as conditions that must hold, so an invalid number falls through to the blank label.

Drawing belongs in Update instead of SetValue. If a connection stalls, no new progress arrives, and a label written only from SetValue would stay frozen at an optimistic figure. With Update using the time up to now, the same ratio gives a longer estimate as the stall drags on. I limit it to once a second so the label does not flicker or rebuild its text every frame. The clock is Time.realtimeSinceStartup, because a wait for a download should not depend on the game's time scale.

The wording is deliberately coarse. Up to 50 seconds the figure rounds up to a multiple of ten, beyond that it rounds up to whole minutes, and past 3600 seconds it becomes 残り1時間以上. Rounding up means the label tends not to promise too much. The switch sits at 50 rather than 60 so that 55 seconds reads as one minute and never as 60 seconds.

The remaining housekeeping is small. Show calls the restart in place of writing "0%", which leaves the label empty right after a show, just as players see today. Hide clears the label, because SetValue no longer blanks it beforehand. The description of the value field changes to say what it now holds. The label was probably laid out for a short number, so its width in the scene still has to be checked against the longest text, 残り1時間以上.

A test should pin down that the label is empty on the first report and before three seconds, that the four-item example gives two minutes, and that repeating a full value with a higher item number still moves the estimate. It should also cover a step change and a falling ratio both blanking the label, and a stalled ratio giving a longer time later on. Finally, it should assert that the gauge scale, the percentage and the moment of hiding match today's for the same calls.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// ダウンロードや解凍の進捗状況を表す表すプログレスバー
+/// 進み具合から見積もった残り時間の目安も表示する
 /// </summary>
 public class ProgressBar : MonoBehaviour
 {
@@ -52,13 +53,19 @@
 		{ StartUpProcessType.CommmonAssetDownload , 16 },
 		{ StartUpProcessType.Total , 162 }
 	};
+	/// <summary> 残り時間を出すのに必要な最低計測秒数 </summary>
+	private const float minMeasureSeconds = 3f;
+	/// <summary> 残り時間を出すのに必要な最低進捗 (全体に対する割合) </summary>
+	private const float minMeasureRatio = 0.02f;
+	/// <summary> 残り時間表示の更新間隔 (秒) </summary>
+	private const float remainingRefreshInterval = 1f;
 	/// <summary> プログレスバー </summary>
 	private static GameObject progressBar;
 	/// <summary> 説明 </summary>
 	private static UILabel text;
 	/// <summary> プログレスバー:ゲージ </summary>
 	private static GameObject bar;
-	/// <summary> プログレスバー:数値 </summary>
+	/// <summary> プログレスバー:残り時間の目安 </summary>
 	private static UILabel value;
 	/// <summary> プログレスバー:個数 </summary>
 	private static UILabel count;
@@ -68,6 +75,18 @@
 	private static float prevTarget = 0f;
 	/// <summary> 有効フラグ </summary>
 	private static bool isEnable = false;
+	/// <summary> 残り時間計測:計測中フラグ </summary>
+	private static bool isMeasuring = false;
+	/// <summary> 残り時間計測:対象の起動時処理種類 </summary>
+	private static StartUpProcessType measuringStep = StartUpProcessType.None;
+	/// <summary> 残り時間計測:開始時刻 </summary>
+	private static float measureStartTime = 0f;
+	/// <summary> 残り時間計測:開始時の全体進捗 </summary>
+	private static float measureStartRatio = 0f;
+	/// <summary> 残り時間計測:最新の全体進捗 </summary>
+	private static float latestRatio = 0f;
+	/// <summary> 残り時間計測:次に表示を更新する時刻 </summary>
+	private static float nextRefreshTime = 0f;
 
 	/// <summary>
 	/// 初期化処理
@@ -88,6 +107,17 @@
 		SetDescription (ProcessType.Download, "ゲームデータ");
 	}
 	/// <summary>
+	/// 残り時間表示の定期更新
+	/// </summary>
+	void Update ()
+	{
+		// Redrawn here and not in SetValue, so the estimate keeps growing while progress stalls.
+		if (!isEnable || Time.realtimeSinceStartup < nextRefreshTime) return;
+
+		nextRefreshTime = Time.realtimeSinceStartup + remainingRefreshInterval;
+		value.text = GetRemainingText ();
+	}
+	/// <summary>
 	/// プログレスバー外観注意書き設定
 	/// </summary>
 	/// <param name="processType">処理種類</param>
@@ -117,6 +147,13 @@
 		// 0.031 overall. None has no weight and throws here.
 		float stepValue = ((target + currentNum - 1) / allNum) * startupProcessTimeTable[type];
 
+		// Skipped steps make the overall ratio leap without taking any time, so each step is
+		// measured from its own first report.
+		if (type != measuringStep) {
+			measuringStep = type;
+			RestartMeasurement ();
+		}
+
 		// Passes 1, 1 so the bar hides as soon as the overall ratio is exactly 1.
 		SetValue ( (preValue + stepValue) / startupProcessTimeTable[StartUpProcessType.Total], 1, 1);
 	}
@@ -128,8 +165,8 @@
 	/// <param name="allNum">総処理数</param>
 	public static void SetValue (float target, int currentNum = 1, int allNum = 1)
 	{
-		// Repeating the previous value does nothing, except that it still shows a hidden bar, and a
-		// full value on the last item still hides a shown one.
+		// Repeating the previous value leaves the gauge and percentage alone, except that it still
+		// shows a hidden bar, and a full value on the last item still hides a shown one.
 		bool last = target == 1 && currentNum == allNum;
 		if (target != prevTarget || isEnable == last) {
 			prevTarget = target;
@@ -137,13 +174,16 @@
 			if (!isEnable) Show ();
 
 			bar.transform.localScale = new Vector3 (target, 1, 1);
-			value.text = string.Empty;
 			// Shown as a percentage with two decimals, e.g. 0.3 gives 30.00 percent.
 			count.text = target.ToString ("P2");
 
 			// Hides only at full value on the last item.
 			if (last) Hide ();
 		}
+
+		// Outside the check above, because the same target with a higher currentNum is still
+		// progress of the whole job.
+		if (isEnable) RecordProgress ((target + currentNum - 1) / allNum);
 	}
 
 	/// <summary>
@@ -157,7 +197,7 @@
 
 		// Starts empty; SetValue then sets the real width right after Show returns.
 		bar.transform.localScale = new Vector3 (0, 1, 1);
-		value.text = "0%";
+		RestartMeasurement ();
 		// Hide empties the text, so a new showing restores the default notice unless
 		// SetDescription ran in between.
 		if (text.text == string.Empty)
@@ -176,8 +216,66 @@
 		DrawUtil.FadeOutWithChildren (progressBar, 1, 0, 0, UITweener.Method.Linear);
 
 		text.text = string.Empty;
+		value.text = string.Empty;
+		measuringStep = StartUpProcessType.None;
 
 		isEnable = false;
+	}
+
+	/// <summary>
+	/// 残り時間の計測をやり直す
+	/// </summary>
+	private static void RestartMeasurement ()
+	{
+		// The next RecordProgress call becomes the new starting point.
+		isMeasuring = false;
+		nextRefreshTime = 0f;
+		value.text = string.Empty;
+	}
+
+	/// <summary>
+	/// 残り時間計測用に全体進捗を記録する
+	/// </summary>
+	/// <param name="ratio">全体進捗 0～1</param>
+	private static void RecordProgress (float ratio)
+	{
+		// A ratio that falls back means other work has begun. The negated form also restarts
+		// on NaN, and again on the first valid ratio after it.
+		if (isMeasuring && !(ratio >= latestRatio)) RestartMeasurement ();
+
+		if (!isMeasuring) {
+			isMeasuring = true;
+			measureStartTime = Time.realtimeSinceStartup;
+			measureStartRatio = ratio;
+		}
+		latestRatio = ratio;
+	}
+
+	/// <summary>
+	/// 残り時間の表示文字列を取得する
+	/// </summary>
+	/// <returns>残り時間。まだ見積もれない場合は空文字列</returns>
+	private static string GetRemainingText ()
+	{
+		float elapsed = Time.realtimeSinceStartup - measureStartTime;
+		float progressed = latestRatio - measureStartRatio;
+		bool canEstimate = isMeasuring && elapsed >= minMeasureSeconds
+			&& progressed >= minMeasureRatio && latestRatio < 1;
+		if (!canEstimate) return string.Empty;
+
+		return FormatRemaining (elapsed / progressed * (1 - latestRatio));
+	}
+
+	/// <summary>
+	/// 残り秒数を大まかな表記にする
+	/// </summary>
+	/// <param name="seconds">残り秒数</param>
+	private static string FormatRemaining (float seconds)
+	{
+		if (seconds > 3600) return "残り1時間以上";
+		// Always rounds up. Above 50 seconds the next step of ten would be 60, so minutes start there.
+		if (seconds > 50) return "残り約" + Mathf.CeilToInt (seconds / 60) + "分";
+		return "残り約" + Mathf.CeilToInt (seconds / 10) * 10 + "秒";
 	}
 
 	/// <summary>
